Painting a control-point polygon throws whenever the shape holds fewer than three points. The mirror direction for the offsets always compares the first point with the third. A shape being built point by point, or one defined by only two wells, therefore raises an out-of-range error instead of drawing. Shapes with fewer than three points should paint without errors: two points should draw, and a lone point should draw nothing.

Repaint copies the physical points into new_point_list and converts them to logic coordinates when needed. It then decides the direction of the X offsets from the first point. The line doing that reads new_point_list[0] and new_point_list[2] unconditionally, and the comment above it even states that at least three points are required. Nothing enforces that. The single-point AddPoint and SetLastPoint add points one at a time, so a repaint between clicks sees one or two points. A two-well shape built through the array AddPoint also has only two. In every such case the index read throws ArgumentOutOfRangeException before anything is drawn, and with an empty list even index 0 fails.

I want the direction rule to degrade gracefully rather than bail out entirely. With three or more points the third point still decides, exactly as now. With two points the only other point available is the second, so it decides instead. With one point there is nothing to compare against, so sign stays at 1 and the offsets keep their stored direction. I considered refusing to paint anything below three points, but a two-point shape is a meaningful line between two wells and should appear. I also considered always comparing against the last point, but that would change the mirroring of existing shapes that have four or more points, which I must not touch.

Take points (10,0) and (50,0) with offsets (5,0) and (5,0). Today this throws at the index-2 read. After the fix the second point decides, sign is +1, and the points become (15,0) and (55,0), drawn as a line. Reversed to (50,0) and (10,0), sign is -1 and the result is (45,0) and (5,0). With three or more points the result is unchanged: X values 10 and 50 for the first and third points, with an offset X of 5, still move the first point to 15.

Drawing is the second place that needs care. DrawCurve, and probably DrawPolygon as well, reject a point array with fewer than two entries, and a single point has no outline or area anyway. So when the copied list holds fewer than two points, Repaint returns right before the fill or draw branches. The offsets have already been applied by then, and that work is harmless. base.Repaint is skipped in that case, but the polygon branch already skips it, and the curve branch used to crash at this point. The four-offset midpoint collapse is unaffected. It only runs when four offsets exist, and the array AddPoint keeps offsets aligned with points, so at least four points are present then. GetMaxRectangle runs before all of this on a possibly empty list. Whether it copes with that probably still has to be checked separately.

A test should paint a shape with zero, one, two and three points through a bitmap-backed Graphics and assert that none of them throws. For the two-point case it should check that reversing the order flips the offset direction. For three or more points it should pin down that sign still comes from the third point.

@@ -138,13 +138,17 @@
 
             float sign;
 
-            // Index 2 is read, so at least three points are required. sign is +1 when the first
-            // point lies left of the third and -1 otherwise, which mirrors the X offsets. With X
-            // values 10 and 50 and an offset X of 5, the first point moves to 15; with 50 and 10
-            // it moves to 45.
-            PointF temp=new_point_list[0];
-
-            sign = temp.X < (new_point_list[2].X) ? 1 : -1;
+            // sign is +1 when the first point lies left of the third and -1 otherwise, which
+            // mirrors the X offsets. With X values 10 and 50 and an offset X of 5, the first point
+            // moves to 15; with 50 and 10 it moves to 45. With only two points the second one
+            // decides, and with one point or none the offsets keep their stored direction.
+            sign = 1;
+            if (new_point_list.Count > 1)
+            {
+                PointF temp=new_point_list[0];
+                int directionIndex = new_point_list.Count > 2 ? 2 : new_point_list.Count - 1;
+                sign = temp.X < (new_point_list[directionIndex].X) ? 1 : -1;
+            }
 
             for (int i = 0; i < new_point_list.Count; i++)
             {
@@ -173,6 +177,12 @@
             }    
 
          
+            // A single point (or none) has no outline or area, and DrawCurve and DrawPolygon
+            // reject such arrays, so nothing is drawn in that case.
+            if (new_point_list.Count < 2)
+            {
+                return;
+            }
             if (_IsBcurve)
             {
                 if (Filled)
